The grayscale effect takes three table lookups per colour, adds them, rounds the sum and casts it straight to a byte. If the sum ever lands outside 0..255, whether from rounding at the top end, a small negative entry or a table tuned differently, the value wraps instead of saturating. A near-white pixel or palette entry then turns black, and a near-black one turns white. The gray level should always be held within the channel range, in both the palette path and the per-pixel path, so that an out-of-range sum gives the nearest valid level.

Right now the gray level is computed in two places with the same expression: the three table entries for red, green and blue are summed, passed through pixelAccessor.RoundToInt, and the result is cast with (Byte). The comment above the palette version says this outright. There is no clamp, and in C#'s default unchecked context a rounded sum outside 0..255 keeps only its low byte. It then puts the burden on the tables to keep the sum in range.

That is a fragile contract. The tables come from the colour space converter, and probably hold luma weights multiplied by the channel value. In exact arithmetic those weights add up to one, so a white pixel sums to 255. But the code here has no control over how the tables are built. A table that carries a small bias, a different weighting or plain floating-point drift can push the sum just past 255.5 or just below -0.5. When it does, the result is not a slightly wrong gray. It jumps to the opposite end of the scale.

Two concrete values show it. Say the lookups for a near-white colour add to 255.6. RoundToInt gives 256, and (Byte)256 is 0, so that palette entry or pixel becomes pure black. With the fix it becomes 255. Now say a near-black colour adds to -0.6. It rounds to -1, and (Byte)-1 is 255, so the pixel turns white. With the fix it becomes 0. A sum like 128.3 rounds to 128 either way, so in-range input is untouched.

The fix is to saturate the sum before it becomes a byte. I put that in one private helper, LookupGray. It takes the three tables and the three channel bytes, forms the sum, and returns ChannelMin when the sum is at or below the lower limit. It returns ChannelMax when the sum is at or above the upper limit. Otherwise it returns the rounded value cast to Byte. Both loops call it, so the palette branch and the per-pixel branch cannot drift apart.

I compare the Double sum against the limits before rounding rather than clamping the rounded integer afterwards. That keeps the helper independent of whatever integer type RoundToInt hands back, so I don't need to assume it is Int32. It also means the value passed to RoundToInt always lies strictly between 0 and 255. Rounding such a value cannot leave 0..255, so the final cast is always exact.

One alternative would be to fix this where the tables are built, scaling them so the sum can never leave the range. That would only move the assumption elsewhere. This method is where the byte is produced, so this is where the guarantee belongs. It also keeps the change inside this class without touching the converter's behaviour for any other effect that may share it.

Another option is to clamp with Math.Max and Math.Min on the rounded result. That would work if RoundToInt returns Int32, but it still depends on that return type. It also does nothing for a NaN sum. A NaN can only arise from a table entry that is itself NaN, or from infinite entries of opposite sign, which should not happen. Still, if it does, the helper now maps it to ChannelMin instead of passing NaN into the rounding call with no defined outcome for the cast. I test for NaN explicitly because every ordered comparison with NaN is false, so it would otherwise reach the rounding branch.

Edge cases at the limits are deliberate. A sum of exactly 0 or exactly 255 hits the "at or below" or "at or above" test and returns the limit directly. That is the same value rounding would give, so nothing changes for the exact-weight case. A sum between 254.5 and 255 still goes through RoundToInt and comes out as 254 or 255 according to its own rounding rule. Behaviour inside the range is identical to today. Only sums that used to wrap now give different results.

Nothing about the selection logic changes. The palette branch still rewrites every entry of the clone's palette and ignores area and mask. The pixel branch still reads the mask relative to the area origin and writes only selected pixels. Progress reporting and cancellation are untouched. So is the cleanup that disposes the clone on failure. The red, green and blue locals keep their roles; they are simply passed to the helper instead of being used to index the tables inline.

Two comments must be corrected. The palette-loop comment currently says the sum is cast with no clamp and that the tables must keep it in range. Both statements become false, so it now says the result saturates at 0 and 255. The header comment describes the gray value as the plain sum of three lookups, so I extend it to say the rounded sum is held within 0..255. The helper gets its own summary describing the saturation and the NaN case.

For callers the only visible difference is in the output image. SetGray still returns the same Boolean for the same outcomes and still leaves a clone in effect.destinationImage on success. Pixels or palette entries whose table sum lies outside the channel range now come out as the nearest limit instead of the wrapped value. With well-behaved luma tables no such sums occur, so in the common case the output is byte for byte the same.

A test should drive the effect with tables that overshoot. One way is a converter that returns entries summing to 255.6 for white and -0.6 for black. The test then checks that an indexed image's palette entries become 255 and 0 rather than 0 and 255. The same check on a 24-bit image covers the per-pixel path for selected pixels, and unselected pixels should keep their cloned colour. A third case should feed ordinary luma tables and confirm that a mid-gray such as (128, 128, 128) still maps to 128 in both paths.

@@ -1,6 +1,7 @@
 /*
- * Turns the selected part of effect.sourceImage gray by summing three per-channel table lookups
- * and writing that value to red, green and blue in a clone stored in effect.destinationImage.
+ * Turns the selected part of effect.sourceImage gray by summing three per-channel table lookups,
+ * rounding the sum and holding it within 0..255, and writing that value to red, green and blue in a
+ * clone stored in effect.destinationImage.
  * ApplyGrayscale locks the source, seeds the area with the full image bounds before asking
  * AreaSelector for the selection and optional mask, clones and locks the target, and fills the
  * tables through ColorSpaceConverter. Indexed images get a gray palette; others are processed
@@ -102,10 +103,9 @@
                            red = sourceInfo.rgbPal[index].byRed;
                            green = sourceInfo.rgbPal[index].byGre;
                            blue = sourceInfo.rgbPal[index].byBlu;
-                           // The three lookups are summed, rounded and cast with no clamp; in C#'s
-                           // default unchecked context a rounded sum outside 0..255 keeps only its
-                           // low byte, so the tables must keep the sum in range.
-                           gray = (Byte)pixelAccessor.RoundToInt(redTable[red] + greenTable[green] + blueTable[blue]);
+                           // The three lookups are summed and the result saturates at 0 and 255, so
+                           // a table sum slightly out of range no longer wraps to the opposite end.
+                           gray = LookupGray(redTable, greenTable, blueTable, red, green, blue);
 
                            targetInfo.rgbPal[index].byRed = gray;
                            targetInfo.rgbPal[index].byGre = gray;
@@ -136,7 +136,7 @@
                                  red = sourceInfo.byRed;
                                  green = sourceInfo.GreenValue;
                                  blue = sourceInfo.BlueValue;
-                                 gray = (Byte)pixelAccessor.RoundToInt(redTable[red] + greenTable[green] + blueTable[blue]);
+                                 gray = LookupGray(redTable, greenTable, blueTable, red, green, blue);
 
                                  targetInfo.byRed = gray;
                                  targetInfo.GreenValue = gray;
@@ -180,5 +180,29 @@
 
          return succeeded;
       }
+
+      /// <summary>
+      /// Sums the three table entries for one colour and returns the rounded gray level. The sum is
+      /// held within ChannelMin..ChannelMax before rounding, so a value outside 0..255 saturates at
+      /// the nearest limit instead of wrapping to its low byte. A sum that is not a number yields
+      /// ChannelMin.
+      /// </summary>
+      private Byte LookupGray(Double[] redTable, Double[] greenTable, Double[] blueTable, Byte red, Byte green, Byte blue) {
+         Double sum = redTable[red] + greenTable[green] + blueTable[blue];
+         Byte gray = ChannelMin;
+
+         if (Double.IsNaN(sum) || (sum <= ChannelMin)) {
+            gray = ChannelMin;
+         }
+         else if (sum >= ChannelMax) {
+            gray = ChannelMax;
+         }
+         else {
+            // The sum lies strictly between the limits here, so rounding stays within 0..255.
+            gray = (Byte)pixelAccessor.RoundToInt(sum);
+         }
+
+         return gray;
+      }
    }
 }
